When a detector's status log cannot be read, the provider gives little help. A missing, closed or faulty raw file is rejected with no error logged, and the messages for an absent detector or a failed read do not say which detector was asked for. A failure while reading headers also leaves the file on another instrument. GetMetricData can throw when the status log ends before the last record read or yields too few points. Errors should name cause and detector, the instrument selection should survive, and such a metric read should return no data and the caller's own end record.

I start with HasStatusLog, because that is where most status log problems are decided. It asks IsValidRawFile, which folds three conditions into one bool: the file is not null, it is open, and it is not in error. When the answer is false, nothing is logged as an error and the method falls through to false. A caller then sees a detector without a status log, and the log does not say whether the file was never set, was closed, or was faulty.

The two messages that do exist are thin. With a valid file and a detector count of zero, the text is "valid raw file but no detector", without the device type or the index. The catch for ArgumentOutOfRangeException glues the exception text straight onto "ex" and also leaves out the detector. With several detectors on one file, neither line tells a reader which one to look at.

I want the validity check to return the reason instead of a bool: null when the file is usable, otherwise a short text. The alternative is to keep IsValidRawFile and work out the reason separately in the failure branch, but then the same three conditions stand in two places and can drift apart. The method is private, so replacing it affects nobody outside the class. I keep the order of the tests, null first, then IsOpen, then IsError, so a file that is both closed and in error is reported as not open.

The index deserves an explicit check. Today only count > 0 is tested before the method goes on to work with the requested detector, so an index beyond the count probably ends in the ArgumentOutOfRangeException that the catch is there for. Testing that the index lies between 1 and count covers the zero count as well, since no index satisfies it then, and one message serves both cases. Take a file with two MS detectors and a request for number 3. At present the log most likely shows "HasStatusLog - ex" followed by generic exception text. Under the new condition it shows "no detector (MS,3) in raw file, detectors of this type = 2". The result is false, as it should already be today.

I keep the catch, and I keep it narrow. The number of detectors or the state of the file may still produce an out-of-range failure in the calls inside the block, and the method already treats that as no status log. Widening it to every exception would hide faults that callers see now, so I only improve its message with the device type and index.

The second problem is the instrument selection. In GetMetricsLogHeaderInformation the restore through SetCurrentSelectedInst comes after the header lookup, as a plain statement. Its own comment says that the lookup switches the instrument. If the lookup throws anything that HasStatusLog does not catch, the restore never runs and the file stays on the other detector for whoever reads it next. A finally block around the lookup fits better than a catch here: the exception still reaches the caller, but the selection is put back first. The one drawback is that a failure in the restore itself would replace the first exception, which I accept.

The third problem sits in GetMetricData. It takes newRecordCount as endRecord minus previousRecord and uses it directly as an array length. If the caller passes 40 and the status log now ends at 35, the count is -5, and new double[-5] throws an OverflowException. If the record goes from 40 to 55 but the signal holds only 12 points, the copy that follows probably runs past the end of the signal, because it expects 15.

In both cases I log the metric, the detector, the two record numbers and the number of points, and return the still empty metricData together with previousRecord. Returning the advanced endRecord would be worse: the caller would believe that records 41 to 55 had been read, and they would be lost for good. Handing back 40 lets the next call ask for them again. Copying the 12 points that exist and returning 52 is tempting, but nothing here says which records those points belong to.

The case with no new records has to stay as it is. With 55 in and 55 out the count is 0, and the present code allocates empty arrays and carries on. So I look at the signal only when the count is not zero; a signal without usable lists is then no new source of failure on a quiet poll. When points are expected and the signal itself is null, the method still throws, as it probably does now. The return documentation should state the rule about the end record.

One cost is log volume: if these methods are polled during acquisition, which is probably the case, a lasting fault repeats its line on each call, as the no-detector message already does. Tests should pin down the reason text for a null, a closed and a faulty file, indexes 0 and count plus one, the restored selection when reading headers throws, and GetMetricData for 40 to 35, 40 to 55 with 12 points, 40 to 55 with 15, and 55 to 55.

@@ -187,7 +187,17 @@
                 return _logHeaderList.FindAll(x => x.DeviceIndexNumber == deviceIndexNumber);
             }
 
-            var msMetrics = GetMetricsLogHeaderInformation(Device.MS, _msMetricNames, deviceIndexNumber);
+            List<LogItem> msMetrics;
+            try
+            {
+                msMetrics = GetMetricsLogHeaderInformation(Device.MS, _msMetricNames, deviceIndexNumber);
+            }
+            finally
+            {
+                // The helper and HasStatusLog switch the selected instrument, so it is restored
+                // here before the caller reads from the file again, even if the lookup throws.
+                SetCurrentSelectedInst(_rawDataPlus, curSelectedInst);
+            }
 
             var metrics = new List<LogItem>();
 
@@ -195,10 +205,6 @@
             {
                 metrics.AddRange(msMetrics);
             }
-
-            // The helper and HasStatusLog switch the selected instrument, so it is restored here
-            // before the caller reads from the file again.
-            SetCurrentSelectedInst(_rawDataPlus, curSelectedInst);
 
             // An empty result keeps the earlier list instead of clearing it, so metrics found for
             // one detector are not lost when a later detector has none.
@@ -249,17 +255,27 @@
         }
 
         /// <summary>
-        /// The is valid raw file.
+        /// The get raw file problem.
         /// </summary>
         /// <param name="rawFile">
         /// The raw file.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        private static bool IsValidRawFile(IRawDataPlus rawFile)
-        {
-            return rawFile != null && rawFile.IsOpen && !rawFile.IsError;
+        /// The reason why the raw file cannot be read, or null when it is valid.
+        /// </returns>
+        private static string GetRawFileProblem(IRawDataPlus rawFile)
+        {
+            if (rawFile == null)
+            {
+                return "no raw file is set";
+            }
+
+            if (!rawFile.IsOpen)
+            {
+                return "raw file is not open";
+            }
+
+            return rawFile.IsError ? "raw file is in error" : null;
         }
 
         /// <summary>
@@ -330,12 +346,14 @@
             Trace.WriteLine("RealtimeMetricsProvider - checkingStatusLog");
             try
             {
-                if (IsValidRawFile(_rawDataPlus))
+                var rawFileProblem = GetRawFileProblem(_rawDataPlus);
+                if (rawFileProblem == null)
                 {
                     Trace.WriteLine("RealtimeMetricsProvider - IsValidRawFile ");
                     var count = _rawDataPlus.GetInstrumentCountOfType(deviceType);
                     Trace.WriteLine("RealtimeMetricsProvider - device = " + deviceType + ", total =" + count);
-                    if (count > 0)
+                    // Detector indexes are 1-based; a count of zero matches no index.
+                    if (deviceIndexNumber >= 1 && deviceIndexNumber <= count)
                     {
                         Trace.WriteLine("RealtimeMetricsProvider - device = (" + deviceType + "," + deviceIndexNumber + ")");
                         _rawDataPlus.SelectInstrument(deviceType, deviceIndexNumber);
@@ -349,13 +367,20 @@
                     }
                     else
                     {
-                        _logger?.LogError("RealtimeMetricsProvider - valid raw file but no detector");
+                        _logger?.LogError("RealtimeMetricsProvider - HasStatusLog - no detector (" + deviceType + "," + deviceIndexNumber +
+                            ") in raw file, detectors of this type = " + count);
                     }
                 }
+                else
+                {
+                    _logger?.LogError("RealtimeMetricsProvider - HasStatusLog - detector (" + deviceType + "," + deviceIndexNumber +
+                        ") not read: " + rawFileProblem);
+                }
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                _logger?.LogError("RealtimeMetricsProvider - HasStatusLog - ex" + ex.Message);
+                _logger?.LogError("RealtimeMetricsProvider - HasStatusLog - reading detector (" + deviceType + "," + deviceIndexNumber +
+                    ") failed: " + ex.Message);
                 return false;
             }
 
@@ -372,7 +397,8 @@
         /// The end record.
         /// </param>
         /// <returns>
-        /// The metric data and new end record.
+        /// The metric data and new end record. When no data could be read, the end record is the
+        /// one that was passed in.
         /// </returns>
         public Tuple<MetricData, int> GetMetricData(RealTimePlotChromatogramSettingsModel setting, int endRecord)
         {
@@ -406,6 +432,19 @@
             var statusSignal = _analyticAccess.StatusValueSignalFromKey(metric.Index, DataFilter.NoFilter, ref endRecord);
             Trace.WriteLine("previousRecord=" + previousRecord + " endRecord=" + endRecord);
             var newRecordCount = endRecord - previousRecord;
+            // The signal is only looked at when the record moved; without new records the arrays
+            // below are simply empty.
+            var pointCount = newRecordCount == 0 ? 0 : Math.Min(statusSignal.Times.Count(), statusSignal.Intensities.Count());
+            if (newRecordCount < 0 || pointCount < newRecordCount)
+            {
+                _logger?.LogError("RealtimeMetricsProvider - GetMetricData - metric " + metric.DisplayName + " of detector (" +
+                    metric.DeviceType + "," + currentDeviceIndexNumber + ") not read: status log went from record " +
+                    previousRecord + " to " + endRecord + " with " + pointCount + " points");
+                // The previous record is handed back so that the next call asks for the same
+                // records again.
+                return Tuple.Create(metricData, previousRecord);
+            }
+
             var i = 0;
             metricData.PositionsArray[i] = new double[newRecordCount];
             metricData.IntensitiesArray[i] = new double[newRecordCount];
